When starting the household take-over report fails at the point where the job is queued, the user's Tb_Task row has already been reset. It stays at zero progress with the message "初始化报表", so anyone polling it sees a run that looks about to begin and never does. A failed start should leave a readable failure message and the error text on that task row. The caller of StartTask must still get the same exception as today. A new start should also clear error text left from an earlier run, so that old failures are not mistaken for current ones.

StartTask works in two steps. It first makes sure the user's Tb_Task row exists and is reset, and then calls ExecuteStat, which queues the report procedure through Proc_Job_Begin. The order is deliberate: the summary says a progress read right after the start must see Curr 0 and not the previous run's value. The cost is that the row already announces a fresh run before anything is queued. ExecuteStat is called bare, so if it throws, the exception leaves StartTask and nothing goes back to correct the row.

Take user U100 starting the report for the second time, with the database answering "Could not find stored procedure 'Proc_Job_Begin'." Under the present lines the row is left with Curr 0, IsComplete 0 and MessageInfo "初始化报表", and every later progress read returns exactly that. A screen that polls probably keeps showing a report that is initialising. With the new lines the same failure leaves Curr 0 and IsComplete 0, but MessageInfo becomes "报表启动失败" and SqlEx holds the procedure error, so the next poll carries the reason.

There is a related gap in the reset. It sets Curr, IsComplete and MessageInfo on the loaded entity and then updates it, but it never touches SqlEx. If that column holds "Timeout expired" from an earlier run, a healthy restart today shows "初始化报表" beside that old text. Once I start writing SqlEx on failure, this matters more, because my own text would survive the next good start. So the reset has to set SqlEx to an empty string too; after that, any text in the column belongs to the current run.

I considered moving the queuing ahead of the reset, so that a failure would leave the row alone. That breaks the ordering the comments insist on: the job could begin reporting progress and then have it wiped back to 0. Returning something other than "true" on failure is also tempting, but callers get an exception in that case today and may depend on it. So I catch, record and rethrow with a bare throw, which keeps the same exception object and does not restart its stack trace at my handler. A successful start still returns "true".

The catch takes Exception and not only SqlException. ExecuteStat receives the request table, so it can probably also fail on request data before it reaches the server, and that leaves the row just as misleading. The recording goes into a small private method that matches rows on UserCode and TaskName, taken from the model StartTask has already filled. Using that pair means the insert path and the reset path need no separate handling, since I don't have to carry the right Id out of either branch. The task-name literal also doesn't get another copy that could drift.

Recording can fail as well, most obviously when the connection itself is the problem, or if the error text is longer than the column allows. An exception thrown from inside the catch would replace the original one, which is the one worth seeing. The helper therefore swallows its own failure and says why in a comment. In that case the row stays at its reset values, which is no worse than now. The length of the SqlEx column still has to be checked against the longest messages we expect.

I leave Curr and IsComplete alone on failure. Setting IsComplete to 1 might stop a poller, but it could equally be read as a finished report with data ready, and how the page uses it still has to be checked. A timeout is the awkward case, because the server may have begun the job although the client gave up. The failure text could then appear on a run that goes ahead, and the job's own progress writes would probably overwrite it. Writing only the two text columns means I never disturb real progress.

A test should make the queuing call throw and check four things: the same exception reaches the caller, MessageInfo reads "报表启动失败", SqlEx equals the exception's message, and Curr is still 0. It should do this once with no existing row and once with one. A second test should put text in SqlEx, start successfully, and expect "true" with SqlEx empty. A third should make the recording fail too and confirm that the original exception still comes out. The header comment and the summary on StartTask also need to mention the failure path, since both describe only the successful sequence.

@@ -4,6 +4,7 @@
  * exists for the user and the fixed task-name literal, and resets its progress to 0. Only after
  * that does ExecuteStat queue the report procedure through Proc_Job_Begin. TakeProgress reads the
  * same Tb_Task row back, so StartTask and TakeProgress must use an identical task-name literal.
+ * If queuing throws, StartTask notes the failure on that row and lets the exception through.
  */
 #region
 
@@ -122,7 +123,8 @@
         /// <summary>
         /// Inserts the task row on the first run; on later runs it resets the existing row, and
         /// either path returns "true". The reset must come before ExecuteStat, so that a progress
-        /// read right after the start sees Curr 0 rather than the previous run's value.
+        /// read right after the start sees Curr 0 rather than the previous run's value. When
+        /// ExecuteStat throws, the failure is written to the task row and the exception is rethrown.
         /// </summary>
         private string StartTask(DataTable Data)
         {
@@ -162,12 +164,49 @@
                     _task.Curr = 0;
                     _task.IsComplete = 0;
                     _task.MessageInfo = "初始化报表";
+                    _task.SqlEx = "";
                     db.Update(_task);
                 }
             }
-            ExecuteStat(Data);
+            try
+            {
+                ExecuteStat(Data);
+            }
+            catch (Exception ex)
+            {
+                // The row is already reset here; without this it would keep saying "初始化报表".
+                RecordStartFailure(model, ex);
+                throw;
+            }
 
             return status;
+        }
+
+        /// <summary>
+        /// Writes a failed start to the user's task row, matched the same way TakeProgress reads
+        /// it. Curr and IsComplete keep their reset values, so the run never looks finished.
+        /// </summary>
+        private void RecordStartFailure(Tb_Task task, Exception error)
+        {
+            try
+            {
+                using (var conn = new SqlConnection(Bp.LoginSQLRpConnStr))
+                {
+                    conn.Execute(
+                        "UPDATE Tb_Task SET MessageInfo=@MessageInfo, SqlEx=@SqlEx WHERE UserCode=@UserCode AND TaskName=@TaskName",
+                        new
+                        {
+                            MessageInfo = "报表启动失败",
+                            SqlEx = error.Message,
+                            UserCode = task.UserCode,
+                            TaskName = task.TaskName
+                        });
+                }
+            }
+            catch (Exception)
+            {
+                // The caller rethrows the start error, which must not be hidden by this one.
+            }
         }
 
         private void ExecuteStat(DataTable Data)
